Setting the LOG environment variable is enough to turn on file logging, but every other default is fixed in code. An operator chasing a problem cannot get more detail, or change how much log history is kept, without editing configuration. While LOG supplies a path, LOG_LEVEL (a level name, any letter case), LOG_RETAIN_FILES (a positive whole number) and LOG_RETAIN_DAYS (1 to 36500) should replace the matching defaults. Configured values must still win. Missing or unusable values must leave today's defaults in place, and without a path from LOG the three variables must have no effect.

The path is the only one of these settings that the environment can supply today. Path takes its default from PathFromEnvLazy.Value, while MinimumLevel starts at LogLevel.Information, RetainedFileCountLimit at 28 and RetainedFileExpiry at null, whatever the environment says. Someone who switches on a log file through LOG therefore gets Information and above, with 28 files retained, and has to touch configuration or code for anything else. That defeats much of the point of a switch that can be flipped from a shell.

The property initializers are the right place for this, because that is where the path default already enters. The logging setup binds configuration with Configure on this options type, so a bound value is assigned after the initializers have run and replaces whatever they chose. Putting the environment into the initializers keeps it in the role of a default. Reading the variables where the logger is built would need extra logic to tell a configured value from an untouched one, since MinimumLevel and RetainedFileCountLimit are not nullable.

I make the three variables companions of LOG instead of independent switches. LOG_LEVEL in particular is a common name, and a host may well set it for some other program. If it counted on its own, an application with a configured path and no LOG could change its verbosity merely because that name exists. So the shared reader first looks at PathFromEnvLazy.Value and answers null when there is no path. The remaining visible change is for a process that already has both LOG and one of these names set: it starts to honour the second one, which is what is being asked for.

For the level I compare the text with the names of the LogLevel values, ignoring case, instead of using Enum.TryParse. TryParse also accepts numbers and comma-separated names, and it combines the latter into a value nobody wrote: "Debug,Error" is 1 and 4, which gives 5, or Critical. Matching names avoids that surprise. With LOG supplying a path and LOG_LEVEL set to "debug", MinimumLevel is Information under the present lines and becomes Debug; with "verbose", which is no LogLevel name, it stays Information. "None" is accepted too, and since the setup code checks for LogLevel.None next to the null path, it should leave file logging off.

The two retention values share one integer reader. It uses the invariant culture and NumberStyles.None, so signs, separators and decimals are refused, and zero is refused by an explicit comparison. That matters because, as far as I know, Serilog rejects a retained file count below one with an exception, and a typing slip in a shell should not stop the application from starting. LOG_RETAIN_FILES set to "5" gives 5 where the present lines give 28, while "0", "-3" and "many" all leave 28.

For the age limit I take whole days rather than a TimeSpan string. TimeSpan text has awkward corners, such as a bare number meaning days while a colon changes the meaning, and days suit log retention well enough. LOG_RETAIN_DAYS set to "7" turns the null default into seven days. The value needs an upper bound: TimeSpan.FromDays overflows for very large integers, and a smaller but still huge span would probably push the cut-off Serilog computes before the earliest date. A ceiling of 36500 days is generous and safe; 36501 is ignored like any other unusable value.

The two limits also act together. With a daily interval, 28 files cover roughly four weeks, so asking for 60 days alone does not keep 60 days of logs; the count has to be raised as well. I leave the count untouched in that case, because lifting it silently would remove a disk bound the operator did not mention.

Each value sits in its own Lazy, matching how the path is held, so all of them are fixed at first use and every options instance in a process agrees. Values are trimmed, since a trailing space is easy to pick up when a variable is set on a command line. Bad values are dropped quietly, because this type has no logger to complain to while logging is still being set up.

Tests should pin the defaults with no variables set, the three replacements with LOG present, their absence without LOG, the rejected values and the 36500 boundary, and a bound configuration value beating the environment. Because the values are read once, each environment case needs its own process. One thing still has to be checked: the logging builder's own minimum level probably filters events before they reach the file, so LOG_LEVEL set to Debug may need that filter opened too.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using IOPath = PelteVia.IO.PathString;
 
@@ -19,7 +20,11 @@
     /// </summary>
     public IOPath? Path { get; set; } = PathFromEnvLazy.Value;
 
-    public LogLevel MinimumLevel { get; set; } = LogLevel.Information;
+    /// <summary>
+    /// Least severe level written to the file. While LOG supplies a path, LOG_LEVEL can replace the
+    /// default with another level name, e.g. "Debug".
+    /// </summary>
+    public LogLevel MinimumLevel { get; set; } = MinimumLevelFromEnvLazy.Value ?? LogLevel.Information;
 
     /// <summary>Output message template.</summary>
     public string OutputTemplate { get; set; } =
@@ -35,8 +40,9 @@
     /// Mirrors Serilog's fileSizeLimitBytes.</summary>
     public long? FileSizeLimit { get; set; }
 
-    /// <summary>Number of historical files to retain (oldest deleted).</summary>
-    public int RetainedFileCountLimit { get; set; } = 28;
+    /// <summary>Number of historical files to retain (oldest deleted).
+    /// While LOG supplies a path, LOG_RETAIN_FILES can replace the default.</summary>
+    public int RetainedFileCountLimit { get; set; } = RetainedFileCountFromEnvLazy.Value ?? 28;
 
     /// <summary>Enable buffered writes (flush policy decided by Serilog). Preferred for throughput.</summary>
     public bool Buffered { get; set; }
@@ -47,8 +53,9 @@
     /// <summary>Optional flush-to-disk interval (only for the current file).</summary>
     public TimeSpan? FlushInterval { get; set; }
 
-    /// <summary>Optional time window to retain rolling files (Serilog retainedFileTimeLimit).</summary>
-    public TimeSpan? RetainedFileExpiry { get; set; }
+    /// <summary>Optional time window to retain rolling files (Serilog retainedFileTimeLimit).
+    /// While LOG supplies a path, LOG_RETAIN_DAYS can supply the default.</summary>
+    public TimeSpan? RetainedFileExpiry { get; set; } = RetainedFileExpiryFromEnvLazy.Value;
 
     /// <summary>File text encoding.</summary>
     public Encoding? Encoding { get; set; }
@@ -75,4 +82,38 @@
         }
 
     });
+
+    /// <summary>Upper bound for LOG_RETAIN_DAYS, so that the cut-off stays a valid date.</summary>
+    private const int MaxRetainDays = 36500;
+
+    /// <summary>Level named by LOG_LEVEL, in any letter case; null when it names none.</summary>
+    private static readonly Lazy<LogLevel?> MinimumLevelFromEnvLazy = new(static () =>
+    {
+        string? name = ReadCompanionVariable("LOG_LEVEL");
+        // Only names count: Enum.TryParse would also take numbers and comma-separated lists.
+        foreach (LogLevel level in Enum.GetValues(typeof(LogLevel)))
+        {
+            if (string.Equals(level.ToString(), name, StringComparison.OrdinalIgnoreCase)) return level;
+        }
+
+        return null;
+    });
+
+    private static readonly Lazy<int?> RetainedFileCountFromEnvLazy = new(static () =>
+        ReadPositiveInt("LOG_RETAIN_FILES", int.MaxValue));
+
+    private static readonly Lazy<TimeSpan?> RetainedFileExpiryFromEnvLazy = new(static () =>
+        ReadPositiveInt("LOG_RETAIN_DAYS", MaxRetainDays) is { } days ? TimeSpan.FromDays(days) : null);
+
+    /// <summary>Whole number from 1 to <paramref name="max"/>; null for anything else.</summary>
+    private static int? ReadPositiveInt(string name, int max)
+    {
+        bool parsed = int.TryParse(ReadCompanionVariable(name), NumberStyles.None,
+            CultureInfo.InvariantCulture, out int number);
+        return parsed && number > 0 && number <= max ? number : null;
+    }
+
+    /// <summary>Trimmed value of a variable that accompanies LOG; null while LOG supplies no path.</summary>
+    private static string? ReadCompanionVariable(string name) =>
+        PathFromEnvLazy.Value is null ? null : Environment.GetEnvironmentVariable(name)?.Trim();
 }
